A `Collider` that is deactivated while it overlaps something never reports the end of that overlap. Listeners that pair `CollisionEntered` with `CollisionLeft` stay stuck, and after reactivation the old contact comes back as continued, or as a belated leave. Deactivating from inside a collision handler is no better: the update carries on reporting for a collider that is already off. Deactivation should raise `CollisionLeft` once for every object still in contact. The running update should then report nothing more, and contacts found after reactivation should count as newly entered.

The collider keeps its memory of contacts in `_prevCollisions`. An object found in that set is reported through `CollisionContinued`. One that is not there is reported through `CollisionEntered` and then added. At the end, anything still in `_marked` is taken out of `_prevCollisions` and reported through `CollisionLeft`. So a leave is only ever noticed by a later update that looks for the object and fails to find it.

That breaks down when there is no later update. `OnComponentDeactivated` does one thing today: it unsubscribes `OnTransformOrShapeChanged` from the node's `WorldTransformChanged`. It does not touch `_prevCollisions` and raises nothing. A listener that counts entries up and leaves down, say for a pressure plate or a damage area, keeps its count for as long as the collider is off, and possibly for good.

Reactivation exposes the same leftover state. Suppose the collider touches a crate, is switched off, and is switched on again with the crate still there. The crate is still in `_prevCollisions`, so the next update takes the `Contains` branch and raises `CollisionContinued`. If the crate has moved away in the meantime, the next update raises `CollisionLeft` instead, long after the contact really stopped counting. Neither tells the listener what happened.

The harder case is a handler that deactivates the collider itself, which is natural for a projectile or a one-time trigger. `CollisionEntered` is raised before `_prevCollisions.Add(collidee)`. While the handler runs, the object being reported is therefore not yet recorded. Merely walking the set on deactivation would miss exactly that object, and once the handler returned, the present lines would add it to a collider that is already off.

So I record a new contact before raising its event. `HashSet.Add` returns whether the item was new, so a single call can both record it and choose the branch: true means entered, false means continued. Which event an object gets in an ordinary update stays as it was. The only difference is that the set is already correct while the handler runs, and deactivation needs that.

The update also has to know that it has been cut short. My first thought is a boolean for active or not, but a handler may deactivate the collider and activate it again before returning, for example while moving it to another place in the scene. A flag would read true again and the loop would carry on with results from the earlier period. A counter, `_activePeriod`, that goes up on every deactivation does not have that blind spot. The update copies it at the start and compares after each event.

Deactivation then goes through a small private method, `EndAllCollisions`. It raises the counter, copies `_prevCollisions` into an array, empties both sets and only then raises `CollisionLeft` for each object in the copy. Emptying first matters, because a listener may reactivate the collider or otherwise cause more work on it, and that work should meet clean sets. It also means the loop does not walk a set that a handler could change.

Take one example with real values. The collider finds crates A and B for the first time, in that order, and its `CollisionEntered` handler deactivates it. Today A is reported, then added after the handler returns, and B is reported as entered as well, although the collider is off. Both stay in `_prevCollisions` with no leave. Under the new lines A is added and reported, deactivation raises `CollisionLeft` for A and moves the counter from 0 to 1, and the update returns. B is never mentioned, and after reactivation both are entered afresh if they still overlap.

The leave phase needs the same care. Say `_marked` holds A and B, the collider still touches C, and the handler for A's leave deactivates it. Today B's leave still follows, but C stays recorded. In the new code A has already been taken out of `_prevCollisions`, so deactivation finds B and C there and reports one leave for each. The check after the event then returns. That return is required as well as tidy: `EndAllCollisions` has emptied `_marked`, and taking another step through a set changed in that way could throw.

I considered clearing the state on reactivation instead, which would fix the misleading `CollisionContinued`. It would still leave listeners waiting while the collider is off, and the leave would simply vanish. I also considered queuing leaves until the next update, but a deactivated collider may never get one. Raising them at the moment of deactivation is the only option here that always delivers them.

I unsubscribe from `WorldTransformChanged` before raising anything, so a listener that moves the node during its leave handler does not trigger shape work for a collider being switched off. The event arguments are built as they are elsewhere, from the collider and the other object, and `CollisionEventArgs` exposes the collider to listeners, so they can still tell which collider has ended the contact.

Some effects are visible to listeners and deserve care. `CollisionLeft` now arrives during deactivation, which probably includes removing the node from the scene, so a leave handler that itself removes things will run inside that operation. Whether the scene tolerates such nested removal still has to be checked. Also, if several handlers listen to `CollisionEntered` and the first one deactivates the collider, the later ones hear of the entry after the leave has already gone out, because the event keeps calling its remaining listeners.

Recording first also changes what follows a throwing handler. Today an exception from `CollisionEntered` skips the `Add`, so the same object would be entered again next time; now it counts as entered and would be continued. I think that is the more honest reading, since the entry was announced. If a leave handler throws during deactivation, the remaining leaves are not raised, but both sets are already empty, so nothing stale survives into the next active period.

Tests should pin down the sequence of events rather than the internal sets. One should deactivate an overlapping collider between updates and expect exactly one leave per object, then reactivate it and expect an entry and no continuation. Another should deactivate from an entry handler with two overlapping objects and expect one entry, one leave and nothing further. A third should deactivate from a leave handler while another object is still touched. A last one should deactivate and reactivate within one handler, which is what the counter is for.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Raised when <see cref="Collider"/> begins to overlap with another object.
         /// </summary>
+        /// <remarks>
+        /// Deactivating the collider ends all of its collisions. An object that is still overlapped
+        /// once the collider has been activated again is therefore reported here anew.
+        /// </remarks>
         public event EventHandler<CollisionEventArgs> CollisionEntered;
 
         /// <summary>
@@ -56,8 +60,14 @@
         public event EventHandler<CollisionEventArgs> CollisionContinued;
 
         /// <summary>
-        /// Raised when <see cref="Collider"/> no longer overlaps an object with which it had previously overlapped.
-        /// </summary>
+        /// Raised when <see cref="Collider"/> no longer overlaps an object with which it had previously overlapped,
+        /// or when it is deactivated while it still overlaps that object.
+        /// </summary>
+        /// <remarks>
+        /// If a handler of any collision event deactivates the collider, this event is raised for every
+        /// object still in contact before the deactivation completes, and the update that was running
+        /// reports no further collisions.
+        /// </remarks>
         public event EventHandler<CollisionEventArgs> CollisionLeft;
         #endregion
 
@@ -69,7 +79,15 @@
         #endregion
 
         /// <summary>
-        /// Set of objects that were colliding in the previous scene update.
+        /// Counts the deactivations of this collider. An update compares it before and after raising
+        /// an event to find out if a handler has deactivated the collider in the meantime, even if
+        /// the collider has been activated again since.
+        /// </summary>
+        private int _activePeriod;
+
+        /// <summary>
+        /// Set of objects whose collision has been entered but not left yet. It is emptied when the
+        /// collider is deactivated.
         /// </summary>
         private readonly HashSet<Collidee> _prevCollisions = new HashSet<Collidee>();
 
@@ -93,6 +111,9 @@
         /// </summary>
         protected override void Update(SceneRoot root)
         {
+            // remember the active period, as any handler called below may deactivate this collider
+            int activePeriod = _activePeriod;
+
             // mark all previous collisions; the ones found again below are unmarked
             foreach (var collision in _prevCollisions)
             {
@@ -112,23 +133,29 @@
                     // if the objects are colliding, then we don't need to mark the collidee as left
                     _marked.Remove(collidee);
 
-                    // first let's find out if this is a continued collision
-                    if (_prevCollisions.Contains(collidee))
+                    // first let's find out if this is a new collision; it is recorded before the
+                    // event is raised, so that a handler which deactivates this collider also
+                    // causes the matching left event
+                    if (_prevCollisions.Add(collidee))
+                    {
+                        // raise the new collision event
+                        CollisionEntered?.Invoke(
+                            this,
+                            new CollisionEventArgs(this, collidee));
+                    }
+                    else
                     {
                         // raise the continued event
                         CollisionContinued?.Invoke(
                             this,
                             new CollisionEventArgs(this, collidee));
                     }
-                    else
-                    {
-                        // raise the new collision event
-                        CollisionEntered?.Invoke(
-                            this,
-                            new CollisionEventArgs(this, collidee));
-
-                        // add to the previous set of collisions
-                        _prevCollisions.Add(collidee);
+
+                    // if a handler deactivated this collider, then all of its collisions have been
+                    // ended already and the remaining search results no longer matter
+                    if (activePeriod != _activePeriod)
+                    {
+                        return;
                     }
                 }
             }
@@ -140,6 +167,13 @@
 
                 // raise the collision left event
                 CollisionLeft?.Invoke(this, new CollisionEventArgs(this, marked));
+
+                // if a handler deactivated this collider, then the other marked objects have been
+                // reported already; the marked set was emptied, so it must not be enumerated further
+                if (activePeriod != _activePeriod)
+                {
+                    return;
+                }
             }
 
             // clear the marked set for the next round
@@ -157,11 +191,41 @@
         }
 
         /// <summary>
-        /// Companion function to OnComponentActivated. This stops tracking the world transform of the node.
+        /// Companion function to OnComponentActivated. This stops tracking the world transform of the node
+        /// and ends all collisions that are still in progress.
         /// </summary>
         protected override void OnComponentDeactivated()
         {
             Node.WorldTransformChanged -= OnTransformOrShapeChanged;
+            EndAllCollisions();
+        }
+
+        /// <summary>
+        /// Raises <see cref="CollisionLeft"/> once for every object that is still in contact and
+        /// forgets about all of them. An update that is in progress stops as soon as the handler
+        /// it has called returns.
+        /// </summary>
+        private void EndAllCollisions()
+        {
+            // let a running update know that its active period is over
+            unchecked
+            {
+                _activePeriod++;
+            }
+
+            // empty the sets before raising any event, so that handlers which activate this
+            // collider again start without leftovers
+            var remaining = _prevCollisions.ToArray();
+            _prevCollisions.Clear();
+            _marked.Clear();
+
+            foreach (var collidee in remaining)
+            {
+                // raise the collision left event
+                CollisionLeft?.Invoke(
+                    this,
+                    new CollisionEventArgs(this, collidee));
+            }
         }
 
         /// <summary>
